Turning a UI command, script key or known type into a scripting command repeats the same discovery work on every call. Finding a script key visits registered entries one by one. Matching a command inspects the base type of one registered scripting type after another, and the constructors of the chosen type are listed again each time. A script that issues many commands pays this for every one. Translation should cost clearly less once a type has been seen, while selecting the same scripting type, returning null in the same cases, and respecting whatever the repository holds at that moment.

The translator sits between scripts and commands, so its cost is paid per command. PythonInterpreter holds one in a field, which means a script that loops over UI commands probably passes through here on every iteration. Most of the work in choosing a type is discovery, and the answers to that discovery hardly ever differ from one call to the next. That makes it worth treating as a hot path.

There are three separate costs. With a script key, the code runs FirstOrDefault over AllCommands with a lambda comparing each key, although the collection is already keyed. With only a command, it builds a LINQ chain that calls GetGenericArguments on the base type of each registered type until one matches, and wraps each candidate in an anonymous object. For any chosen type, it then calls GetConstructors and inspects parameters to confirm that an empty constructor exists.

The key lookup is the easiest. AllCommands yields entries with Key and Value and exposes Values, so it is a dictionary of some kind, and TryGetValue answers the question directly. The present test on have.Value covers two cases at once: no entry, and an entry whose type is null. I have to keep both, so the new condition returns null when TryGetValue fails and also when the type it hands back is null. It also gets rid of the lambda that captures scriptKey.

One assumption there needs checking. The present comparison is kvp.Key.Equals(scriptKey), which for strings is ordinal and case-sensitive. TryGetValue uses whichever comparer the dictionary was created with. That is probably the default one, in which case the two agree exactly, but if the repository is built with a case-insensitive comparer then a differently cased key would start to match. I want to confirm this where the repository is created before relying on it.

For matching by command type, the tempting step is to remember the finished answer: this command type leads to that scripting type. I decide against it. Such an answer depends on the contents and order of the repository, and I do not know that entries are never registered or replaced while the program runs. A remembered match could then outlive the registration that produced it, and the result would depend on when the first call happened.

What can be remembered without that risk is what belongs to the type itself. The first generic argument of a loaded type's base type never changes, and neither does its set of constructors. So I keep those two facts per scripting type and still walk the live Values on every call. The walk stays linear, but each step becomes a dictionary read instead of a reflection call that allocates an array, and the anonymous objects and LINQ iterators go away.

Suppose the repository holds forty types and the one for the command at hand comes last. Today every call makes forty GetGenericArguments requests where the base types exist, and creates forty anonymous objects. With the new loop, the first call fills forty entries and the second makes forty reads with no reflection at all. Both return the fortieth type. For a key "Missing" that is absent, the present code compares all forty keys and returns null; the new code does one lookup and returns null.

The matching rule has to stay exact. The loop skips null entries, compares the argument with the command's runtime type by equality, and returns the first hit in the order of Values, as the chain does. A type whose base is not generic, or that has no base, gives null as its argument. ConcurrentDictionary accepts null values, so that fact is kept too, and null never equals a real command type. A subclass of a matching command therefore still finds nothing.

The constructor check keeps its binding flags, including Static and NonPublic. Saying "not any constructor with zero parameters" is the same as "all constructors have some parameters", also for a type with no constructors at all, where both lead to the existing error message and null. I leave the creation of the instance alone: replacing it with a compiled factory could change which exceptions surface, and that is not a trade I want to make for this.

I keep the two facts in separate dictionaries on purpose. Putting both into one record would be tidier, but then the walk would list constructors for every candidate it passes, while today only the chosen type is examined that way. That would be extra work on the first call, and a type whose constructors cannot be loaded could spoil a search that never needed them.

The dictionaries are static because the facts are the same for every translator, and a field per instance would start cold with every new interpreter. Static state means translators on different threads may share it, hence ConcurrentDictionary. Two threads may compute the same fact at once, which is harmless since both get the same value. If reflection throws, GetOrAdd stores nothing and the exception propagates as before. Growth is limited by the number of scripting types seen, and the lambdas passed to GetOrAdd capture nothing, so they cost no allocation per call.

A test should pin the selection rather than the speed. It should translate the same command twice and expect the same scripting type both times, check that a known key and an unknown key behave as now, and that a key differing only in case is still refused. It should cover a type without an empty constructor twice, so that the remembered answer is exercised as well as the fresh one. If the repository allows registration at run time, a command that finds nothing at first should be found once its type is registered.

@@ -2,8 +2,11 @@
  * Translates a UI command, a script key with values, or a known type into an IScriptingCommand. It
  * chooses the scripting type from ScriptingCommandRepository, creates it with its parameterless
  * constructor and fills it from the command or values. It returns null whenever a step fails.
+ * What reflection tells about a scripting type is read once and kept; the repository itself is
+ * consulted on every call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Logging;
@@ -18,6 +21,14 @@
   public class ScriptCommandTranslator : IScriptCommandTranslator
   {
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ScriptCommandTranslator");
+
+    // Facts read by reflection, kept per scripting type. A loaded type never changes, so an entry
+    // cannot become stale. Matches between commands and scripting types are not kept, because they
+    // depend on what the repository holds.
+    private static readonly ConcurrentDictionary<Type, Type> commandTypeByScriptType =
+        new ConcurrentDictionary<Type, Type>();
+    private static readonly ConcurrentDictionary<Type, bool> emptyConstructorByScriptType =
+        new ConcurrentDictionary<Type, bool>();
 
     /// <summary>
     /// Method to return translated IScriptingCommand of the passed ICommandBase
@@ -36,12 +47,8 @@
         // knownScriptType. An unknown key returns null.
         if (!string.IsNullOrWhiteSpace(scriptKey))
         {
-          var have = ScriptingCommandRepository.AllCommands.FirstOrDefault(kvp => kvp.Key.Equals(scriptKey));
-          if (have.Value != null)
-          {
-            scriptingCmdType = have.Value;
-          }
-          else
+          if (!ScriptingCommandRepository.AllCommands.TryGetValue(scriptKey, out scriptingCmdType)
+              || scriptingCmdType == null)
           {
             return null;
           }
@@ -52,11 +59,7 @@
           // A scripting type matches when the first generic argument of its base type is exactly
           // the command's runtime type. For example, a base Foo<BarCommand> matches only a
           // BarCommand instance, not a subclass.
-          scriptingCmdType =
-              ScriptingCommandRepository.AllCommands.Values.Where(v => v != null).Select(
-                      command => new { command, baseArg = command.BaseType?.GetGenericArguments().FirstOrDefault() }).Where(
-                      a => a.baseArg != null && a.baseArg == cmdType).Select(
-                      a => a.command).FirstOrDefault();
+          scriptingCmdType = FindScriptType(cmdType);
           if (scriptingCmdType == null)
           {
             return null;
@@ -69,10 +72,7 @@
 
         // Only types with a constructor that takes no parameters can be created below; public and
         // non-public constructors are both counted.
-        if (scriptingCmdType.GetConstructors(System.Reflection.BindingFlags.Instance |
-          System.Reflection.BindingFlags.Static |
-          System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-          .All(c => c.GetParameters().Length != 0))
+        if (!HasEmptyConstructor(scriptingCmdType))
         {
           logger.Error($"Unable to find an empty constructor for command {scriptingCmdType.Name}; no convertible script command can be generated.");
           return null;
@@ -105,5 +105,41 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Returns the first registered scripting type made for exactly the passed command type, or null
+    /// </summary>
+    private static Type FindScriptType(Type cmdType)
+    {
+      foreach (var scriptType in ScriptingCommandRepository.AllCommands.Values)
+      {
+        if (scriptType != null && GetCommandType(scriptType) == cmdType)
+        {
+          return scriptType;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first generic argument of the scripting type's base type, or null if there is none
+    /// </summary>
+    private static Type GetCommandType(Type scriptType)
+    {
+      return commandTypeByScriptType.GetOrAdd(scriptType,
+          type => type.BaseType?.GetGenericArguments().FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Tells whether the scripting type has a constructor that takes no parameters
+    /// </summary>
+    private static bool HasEmptyConstructor(Type scriptType)
+    {
+      return emptyConstructorByScriptType.GetOrAdd(scriptType,
+          type => type.GetConstructors(System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.Static |
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
+            .Any(c => c.GetParameters().Length == 0));
+    }
   }
 }
